The fame queue panel jumps back to the top of the list every time its data is refreshed. A player who has scrolled down a long challenger queue loses their place whenever an update for that same fame arrives, although they did nothing. We want a refresh of the queue already on screen to leave the list where the player scrolled it. If the queue has become shorter, the list must not be left hanging past its end. Opening the panel, or switching it to another fame, should still start at the top as it does today.

UpdateView serves two different occasions with the same ending. It runs when a queue is put on the panel, and it also runs when fresh data arrives for the queue already there: the network client calls it when a fame record comes in whose pid equals FamePid and the panel is active. In both cases it finishes with an unconditional scrollView.ResetPosition() and sets repositionNow on the grid. For a first showing that is right. For a refresh it throws away the player's place in the list.

The cause is that UpdateView does not remember which occasion it is on. It overwrites iFamePid with the incoming famePid as its first step, so by the time it reaches the scroll call the one clue it had is gone. I therefore take the decision before that assignment: if the incoming pid differs from the stored one, this is another queue and the list goes to the top.

The pid alone is not enough, though. A player can close the panel and open it again on the same fame, and that should start at the top as it does now. I add a startAtTop field that is true initially and set again in OnDisable, and UpdateView consumes it. It also covers the very first call, whatever the pid is. The alternative is an extra parameter on UpdateView, but then both callers would have to state something the panel can work out for itself, and the public signature would change for no gain.

On the path that goes to the top I keep the two present calls in their present order, so opening and switching behave as before. The refresh path needs more than leaving out ResetPosition. Rows may have been added or destroyed, so the scroll view's idea of its content size has to be renewed, and that only makes sense once the rows stand in their new places. Setting repositionNow leaves the layout for later, so here I call Reposition() directly and then UpdateScrollbars(true), which recalculates the bounds.

A shorter queue is the case that can go wrong. If the player is near the bottom and rows disappear, an untouched offset could show empty space. So when the new queueCount is below the previous row count I also call RestrictWithinBounds(true), which pulls the content back inside the view at once. I do it only when rows have gone, because otherwise a refresh arriving while the player drags slightly past an edge would snap the list for no reason.

Take fame 7 with 20 entries, scrolled 300 units down, and a refresh that again carries 20 entries. Today ResetPosition runs and the list is back at offset 0. With the new lines startAtTop is false and 7 equals the stored pid, so the refresh path is taken, 20 is not below 20, and the offset stays at 300. If the refresh carries 3 entries instead, 3 is below 20, the clamp runs, and the remaining rows are brought back into view. A call for fame 8 makes the pids differ and resets the list exactly as today.

One thing still has to be checked in the running client: the surplus rows are destroyed just before the layout, and the immediate bounds calculation relies on NGUITools.Destroy detaching them from the grid straight away. I believe it does so in play mode, but if it did not, the clamp would measure against rows that are about to vanish. The grid should also not be set to animate its rows into place, since the bounds would then be taken in mid-movement.

A test in play mode should pin down four things: a refresh with an equal or larger count leaves the scroll offset unchanged, a refresh with far fewer rows leaves no gap past the last row, a different pid starts at the top, and disabling and enabling the panel before calling UpdateView with the same pid also starts at the top. The comment at the head of the class should state the new rule too, since it describes what UpdateView does.

@@ -1,6 +1,8 @@
 /*
  * Shows the challenger queue of one fame: UpdateView sets the portrait and count, picks which of
  * the jump, attend and exit buttons the local player sees, and syncs the grid rows with the queue.
+ * A refresh of the fame already shown keeps the scroll position; opening the panel or switching to
+ * another fame starts the list at the top.
  * The buttons check the open window, then send cut-in or cancel requests or open FameMain's
  * request panel. RequestUpdateFameQueue reloads a fame record, and a cancel started from the
  * attend flow makes one reload target the old fame instead of the shown one.
@@ -28,6 +30,11 @@
 	private bool specialUpdateRequest = false;
 	private int specialUpdateFame = 0;
 
+	/// <summary>
+	/// Set while the panel is closed so the first UpdateView after opening starts at the top.
+	/// </summary>
+	private bool startAtTop = true;
+
 	private int iFamePid;
 
 	///	<summary>
@@ -55,7 +62,15 @@
 		fameMain = FindObjectOfType(typeof(FameMain)) as FameMain;
 	}
 
+	void OnDisable() {
+		// Reopening the panel shows the queue from the top, even for the same fame.
+		startAtTop = true;
+	}
+
 	public void UpdateView(int famePid) {
+		// Compared before iFamePid is overwritten: only a refresh of the shown fame keeps its place.
+		bool backToTop = startAtTop || famePid != iFamePid;
+		startAtTop = false;
 		iFamePid = famePid;
 
 		int queueCount = FameMgr.Instance.GetOneFameQueueCount(iFamePid);
@@ -133,8 +148,28 @@
 			NGUITools.Destroy(tran.gameObject);
 		}
 		
-		scrollView.ResetPosition();
-		gridVideoItem.repositionNow = true;
+		if ( backToTop ) {
+			scrollView.ResetPosition();
+			gridVideoItem.repositionNow = true;
+		}
+		else {
+			KeepScrollPosition(queueCount < originCount);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the rows after a refresh without moving the list away from where the player left it.
+	/// </summary>
+
+	private void KeepScrollPosition(bool rowsRemoved) {
+		// The rows are placed at once, because the bounds below are measured from them.
+		gridVideoItem.Reposition();
+		scrollView.UpdateScrollbars(true);
+
+		// A shorter queue may end above the current position, so the list is pulled back into view.
+		if ( rowsRemoved ) {
+			scrollView.RestrictWithinBounds(true);
+		}
 	}
 
 	///	<summary>
